When a CSV import in ReplaceSame mode meets two rows with the same name and address, both end up as new mappings, so the connection gets a duplicate point. The later row should win and leave a single mapping per name and address, with the removed and added totals matching that. ReplaceNone and ReplaceAll imports should behave as they do now. Duplicate mappings leave it unclear which settings apply.

The import keeps two queues, `toRemove` and `toAdd`, and a lookup, `uniques`, from a row's key to the point that currently owns it. Each accepted row is put in `toAdd` and registered in `uniques`, so a later row with the same key finds it as `curr`. That registration is deliberate, but the ReplaceSame branch treats every `curr` as a point that already exists in the connection. It puts `curr` in `toRemove` and drops the key, without considering that `curr` may only be waiting in `toAdd`. Nothing takes it out of `toAdd`, so both rows get added. Queueing it for removal probably does not help, since the removals appear to be meant for points already in the list.

Take an existing point Flow at 40001 and a file with two rows for it, the first with Multiply 1 and the second with Multiply 2. Today the first row queues the existing point for removal and itself for adding. The second row then queues the first row for removal and itself for adding, so `toRemove` holds two items and `toAdd` holds both rows. With the new logic the second row takes the first row's slot: `toRemove` holds only the existing point and `toAdd` holds only the Multiply 2 item. For a file with rows A, B, A and no matching existing points, `toAdd` goes from three items to two, the second A followed by B, and `toRemove` goes from one item to none.

The simplest repair would be to call `toAdd.Remove(curr)` and queue a removal only when that finds nothing. I avoid it because it scans the list for every replaced point, which is the normal case when a large file is imported again, and because it depends on how the point class defines equality. Remembering the index of each key's item in `toAdd` makes the check a dictionary lookup, and overwriting that slot never shifts the other indexes. The consequence is that the surviving mapping sits where the first of the duplicate rows was, which seems a reasonable order.

The index is recorded exactly where a new item is registered in `uniques`, so a key has an index only when its current owner is a queued item. When the owner is an existing point, the old path still runs: the point is queued for removal, the key is freed, and the new item registers itself. After a slot is overwritten, `uniques` has to point at the newer item as well, so a third row sees the right owner. ReplaceNone still drops the later row and counts it as retained. ReplaceAll has no branch here, so it keeps adding every row, and I leave that alone.

Any totals taken from the queues become smaller for such files, which is the honest count. Tests should pin down two and three repeated rows, with and without an existing match, and a repeated row in ReplaceNone mode. A repeated row whose data type is invalid is also worth a case: the earlier row should survive, since the slot is overwritten only once the new item is complete.

@@ -491,6 +491,9 @@
 						var uniques = new Dictionary<string, ModbusPointOrRangeMap>();
 						var toRemove = new List<ModbusPointOrRangeMap>();
 						var toAdd = new List<ModbusPointOrRangeMap>();
+						// The index in toAdd of the new item registered for each key. Keys owned by
+						// an existing point have no entry here.
+						var addedAt = new Dictionary<string, int>();
 
 						if ((bool)importSpec.HaveHeader)
 						{
@@ -604,9 +607,8 @@
 									if (curr != null)
 									{
 										// ReplaceNone keeps the existing point and drops the row,
-										// counting it as retained. ReplaceSame queues the existing
-										// point for removal and drops its key, so the new item can
-										// take over the key below.
+										// counting it as retained. ReplaceSame depends on where
+										// the current owner of the key came from.
 										if (importSpec.ReplaceType == ImportReplaceType.ReplaceNone)
 										{
 											retained++;
@@ -614,8 +616,24 @@
 										}
 										else if (importSpec.ReplaceType == ImportReplaceType.ReplaceSame)
 										{
-											toRemove.Add(curr);
-											uniques.Remove(uniqueId);
+											int earlier;
+											if (addedAt.TryGetValue(uniqueId, out earlier))
+											{
+												// An earlier row of this file owns the key. It is
+												// not in Points yet, so this row takes its place
+												// in toAdd and nothing is queued for removal.
+												toAdd[earlier] = newItem;
+												uniques[uniqueId] = newItem;
+												newItem = null;
+											}
+											else
+											{
+												// An existing point owns the key. It is queued for
+												// removal and its key is dropped, so the new item
+												// can take over the key below.
+												toRemove.Add(curr);
+												uniques.Remove(uniqueId);
+											}
 										}
 									}
 
@@ -623,9 +641,13 @@
 									{
 										toAdd.Add(newItem);
 										// Registering the new item lets later rows in the same
-										// file with the same name and address find it as curr.
+										// file with the same name and address find it as curr,
+										// and its index lets them take its place in toAdd.
 										if (uniques.ContainsKey(uniqueId) == false)
+										{
 											uniques.Add(uniqueId, newItem);
+											addedAt[uniqueId] = toAdd.Count - 1;
+										}
 									}
 								}
 								catch (Exception ex)
